The protocol tests barely exercise the reading side of the codec. ReadFrame sees an incomplete frame at only one length, one byte short, and never meets several frames in a row or a frame split across receives, which is what a real connection delivers. DecodeBody is likewise tried on a body cut at one place only, and no test reads a frame whose bytes were not produced by the codec itself. Please cover frames and bodies cut at any point, fixed frame bytes read back, and consecutive frames arriving in pieces of any size, so a framing mistake cannot slip through unnoticed.

The tests treat the two directions of the codec unequally. On the writing side, EncodeFrame is held to a literal, 0000000900004A9E0000000003, so any change in the layout shows at once. On the reading side, ReadFrame only receives a buffer that starts with a frame EncodeFrame has just made. If writer and reader drifted together, that round trip would still agree with itself, and only the writer's literal would complain.

The incomplete-input check is also thin. It calls ReadFrame with frame.Length - 1 and expects 0. At that count the length field and the code are both complete, and only the last body byte is missing. The more delicate cuts are inside the four length bytes, where the reader cannot yet know how much to wait for, and inside the code that follows. A reader that took the length before checking the count would pass today's assertion.

Nothing in these checks models a connection either. A receive may hold half a header, or the end of one frame together with the start of the next. The surplus in the round trip is two zero bytes, which proves that ReadFrame returns frame.Length and not buffer.Length, but nobody then reads on from where it stopped. Whether the returned count is usable as an advance to the next frame is left open.

For the single frame, I read the literal back in the same test that pins its encoding. The length field says 9 and does not count itself, so the expected consumption is 4 + 9 = 13, the code is 19102 and the body is 0000000003. Comparing the body as hex keeps the check on bytes and independent of how any class decodes them. It overlaps a little with the streaming test, but that is useful: a layout fault fails here on its own, while a fault that only appears with split input fails in the other place.

For the cuts, I replace the single count with a loop from 0 up to, but not including, frame.Length. The old case is the last step of that loop, so nothing is loosened. The array passed in is still the full buffer, which matters: bytes past the count are present but must not be treated as received. At count 2, for example, the present lines make no call at all, whereas the loop demands 0 even though the whole length field sits in the array.

For the stream, I want a small helper in the test class that behaves like a receiver: it appends a chunk to what is pending, calls ReadFrame until it stops returning a positive number, and drops the consumed bytes each time. It collects code and body as text so a failure reads plainly. At the end it asserts that nothing is pending, since leftover bytes would mean some frame was measured wrongly. Here the pending array is exactly as long as the data received, so reading past the end would surface as an exception, which the oversized buffer in the round trip would hide.

The stream itself is typed by hand: a 13-byte frame for 19102, a 10-byte frame for 19100 with the body ABCD, and another 13-byte frame for 19102 whose body ends in 04. The differing lengths stop a fixed stride from passing by luck, and the differing last byte tells the first frame from the third. ABCD is not a real message body, but ReadFrame takes no type and hands back raw bytes, so it should not care. I prefer this to a real socket test, which would be slower and would not let me choose where the splits fall.

Take a chunk size of 20 over those 36 bytes. The first chunk yields frame one and leaves 7 bytes, which is the second length field plus three bytes of its code, so ReadFrame has to answer 0. The remaining 16 bytes bring pending to 23, from which 10 and then 13 are consumed. Running every size from 1 to 36 covers one byte at a time, splits at many offsets, and everything at once, and each must give the same three entries.

DecodeBody gets the same treatment as the frame. The present assertion drops one byte and expects a FormatException; I try every length from 0 to body.Length - 1 and expect the same exception. That reaches cuts inside numbers, list counts and the string, where a different read could fail in a different way. Any strict prefix has to run out before the last field is complete, so there is no length at which success would be right.

These checks ask more of the codec than the present ones, and I have to confirm that it meets them. ReadFrame probably answers 0 for fewer than four bytes and for an empty buffer, and DecodeBody probably raises FormatException wherever it runs short, but the current cases establish that only for one missing byte. If either turns out otherwise, the fix belongs in the codec and the checks should stand. The opening comment speaks of one frame test with partial and surplus input, so it has to describe the wider coverage too.

@@ -2,8 +2,8 @@
  * Checks the game's wire protocol without a socket. The reflection scan of [Cmd] classes must give
  * each code exactly one result type. MessageOutputByteArray must write big-endian numbers and
  * length-prefixed UTF-8. ProtocolCodec must lay out bodies and frames byte for byte and read them
- * back. The frame test builds its buffer by hand to probe how ReadFrame handles partial and
- * surplus input.
+ * back. The frame tests build their buffers by hand to probe how ReadFrame handles input cut at
+ * any point, surplus input and several frames that arrive in chunks of any size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,29 @@
 
 public class ProtocolTests
 {
+    // Plays the receiving end of a connection: appends the stream chunk by chunk and takes out every
+    // complete frame after each chunk. Returns "code:body" for each frame, in order of arrival.
+    static List<string> ReceiveInChunks(byte[] stream, int chunkSize)
+    {
+        List<string> received = new List<string>();
+        byte[] pending = new byte[0];
+        for (int start = 0; start < stream.Length; start += chunkSize)
+        {
+            pending = pending.Concat(stream.Skip(start).Take(chunkSize)).ToArray();
+            int used;
+            int code;
+            byte[] body;
+            while ((used = ProtocolCodec.ReadFrame(pending, pending.Length, out code, out body)) > 0)
+            {
+                received.Add(code + ":" + Convert.ToHexString(body));
+                pending = pending.Skip(used).ToArray();
+            }
+        }
+        // Leftover bytes would mean that some frame was measured wrongly.
+        Assert.Empty(pending);
+        return received;
+    }
+
     [Fact]
     public void EveryCmdCodeMapsToExactlyOneType()
     {
@@ -54,6 +77,26 @@
         // The frame starts with length 9, then the code 19102 as 00004A9E, then the five body
         // bytes 00000000 and 03. The length counts code and body but not itself.
         Assert.Equal("0000000900004A9E0000000003", Convert.ToHexString(ProtocolCodec.EncodeFrame(19102, new ClashGetRewardResp { result = 0, rank_reward_time = 3 })));
+        // Reading the same literal back holds ReadFrame to the layout, not just to EncodeFrame.
+        int code;
+        byte[] body;
+        Assert.Equal(13, ProtocolCodec.ReadFrame(Convert.FromHexString("0000000900004A9E0000000003"), 13, out code, out body));
+        Assert.Equal(19102, code);
+        Assert.Equal("0000000003", Convert.ToHexString(body));
+    }
+
+    [Fact]
+    public void FramesSurviveAnyChunkSize()
+    {
+        // Three frames of two different lengths: 19102 with five body bytes, 19100 with two, then
+        // 19102 again with another last byte.
+        byte[] stream = Convert.FromHexString("0000000900004A9E0000000003" + "0000000600004A9CABCD" + "0000000900004A9E0000000004");
+        List<string> expected = new List<string> { "19102:0000000003", "19100:ABCD", "19102:0000000004" };
+        // Size 1 stops at every byte of every frame; the full length delivers all frames at once.
+        for (int chunkSize = 1; chunkSize <= stream.Length; chunkSize++)
+        {
+            Assert.Equal(expected, ReceiveInChunks(stream, chunkSize));
+        }
     }
 
     [Fact]
@@ -71,8 +114,12 @@
         byte[] buffer = frame.Concat(new byte[] { 0, 0 }).ToArray();
         int code;
         byte[] body;
-        // With one byte missing, ReadFrame reports 0 bytes consumed.
-        Assert.Equal(0, ProtocolCodec.ReadFrame(buffer, frame.Length - 1, out code, out body));
+        // Cut anywhere, from no bytes at all to one byte missing, ReadFrame reports 0 bytes
+        // consumed. The array still holds the rest, so this also checks that the count is obeyed.
+        for (int count = 0; count < frame.Length; count++)
+        {
+            Assert.Equal(0, ProtocolCodec.ReadFrame(buffer, count, out code, out body));
+        }
         // It returns frame.Length, not buffer.Length, so the trailing bytes stay unread.
         Assert.Equal(frame.Length, ProtocolCodec.ReadFrame(buffer, buffer.Length, out code, out body));
         Assert.Equal(19100, code);
@@ -87,7 +134,11 @@
         // A non-ASCII name round-trips through the multi-byte UTF-8 path.
         Assert.Equal("对手", back.fight_log[0].opp_name);
         Assert.Equal(3, back.fight_log[0].new_rank);
-        // A body one byte short makes DecodeBody throw instead of returning partial data.
-        Assert.Throws<FormatException>(() => ProtocolCodec.DecodeBody(typeof(ClashInfoResp), body.Take(body.Length - 1).ToArray()));
+        // A body cut at any point makes DecodeBody throw instead of returning partial data.
+        for (int count = 0; count < body.Length; count++)
+        {
+            byte[] cut = body.Take(count).ToArray();
+            Assert.Throws<FormatException>(() => ProtocolCodec.DecodeBody(typeof(ClashInfoResp), cut));
+        }
     }
 }
